Waiting for an iOS device to become free has no upper bound. If the device keeps reporting that it is busy, the operation polls until someone cancels it or answers the prompt, so an unattended run can hang on it indefinitely.

Let a caller optionally say how long the wait may last. If the device is still busy when that time has passed, the operation should end unsuccessfully without touching the media library, and the caller should be able to tell this apart from other failures. A negative limit should be rejected. Existing callers, which give no limit, must keep waiting as they do today.

The wait is a loop that runs while base.RB is false and reads ios.I.Z on every round. Its own comment states the contract: it polls every 250 ms until the device is free, and stops early only when cancelled or when the prompt's answer aborts the wait. Both early exits need somebody to act. Nothing in the loop looks at how much time has gone by, so a device that stays busy keeps the operation alive for as long as nobody steps in.

That is fine for someone sitting at the screen and poor for an unattended run. The constructor takes the device, the media flag, the handler and the user state, so a caller has no means of expressing how patient it wants to be. The limit therefore belongs to the operation itself. It has to be known inside the loop, because that is the only point where the busy state and the passing of time meet.

I want the limit to be opt-in. Picking a fixed maximum for everyone would be shorter, but a large sync can legitimately take a long time and I have no basis for a number that suits every device. So the full constructor gains a variant with a TimeSpan, and the one without it forwards TimeSpan.MaxValue. Elapsed time never gets there in practice, which means the loop needs no special case for unlimited waiting. A nullable value would work too, but it would make the comparison in the loop depend on how null compares for no gain. I know of a caller that builds the operation from just a device, a handler and a user state; that form stays available and still waits without a limit.

For measuring I prefer a Stopwatch to counting rounds of 250 ms. A round also contains the busy query and the prompt call, whose durations are unknown, so a counter would run slow and the real wait would be longer than asked. Comparing DateTime values would be exposed to someone changing the system clock during a long sync. The stopwatch starts just before the first poll, so the limit covers the waiting and not the time between constructing the operation and running it.

The position of the check matters. It sits inside the busy branch, so a device that is free on a given poll always counts as free, even if the limit passed during the pause before it. Giving up on a device that has just become available would be the wrong answer. The check also comes before the prompt call, so an operation that is about to give up does not prompt once more on its way out.

Take a limit of ten seconds and a device that never becomes free. Under the present lines there is no way to pass the ten seconds, and the loop keeps polling. Under the new ones the polls at, say, 0 and 5 seconds go on to the prompt as before, and the first busy poll with at least ten seconds on the stopwatch returns false. The actual end can come a little late, by about one pause plus whatever the calls in that round take. I accept that, since a limit on a sync does not need finer precision. With a limit of zero, a busy device ends the wait on the very first poll and a free one goes through normally.

Returning false alone would leave the caller guessing, because the loop can also end early through cancellation or the prompt. WaitLimitReached settles that: it is set only in the branch that gives up on time, and it is reset when a wait starts, so it always speaks about the latest run. The completion handler probably runs after this method has returned, which would make the value safe to read there; that order is worth confirming in the base class.

A negative limit needs a decision as well. Minus one millisecond is a common way to say "infinite" in the platform's own timeout parameters, whereas a plain comparison here would treat it as "give up at once", the exact opposite. Throwing ArgumentOutOfRangeException from the constructor exposes that misunderstanding immediately. The summary of the method and the comment above the loop both describe how the wait ends, so they have to mention the limit too.

Tests should pin down four cases with a fake device: always busy with a short limit gives false and WaitLimitReached true; busy at first and then free within the limit leaves the flag false; zero with a free device still succeeds; and a negative limit throws. One more thing to check is whether the prompt call blocks while it is open. If it does, that time counts towards the limit, which I consider right for an overall bound.

@@ -1,9 +1,18 @@
+using System;
+using System.Diagnostics;
+
 namespace ZALRELIN.Device.Helpers.IOS
 {
     class NSF : ITK
     {
         private NYF device;
         private bool processMedia;
+        private TimeSpan waitLimit;
+        /// <summary>
+        /// Get whether or not the latest wait was given up because the device
+        /// was still busy when the wait limit had passed.
+        /// </summary>
+        public bool WaitLimitReached { get; private set; }
         /// <summary>
         /// Initialize a new <see cref="NSF"/> instance.
         /// </summary>
@@ -36,28 +45,65 @@
         /// <param name="userState">The user-data state for the operation.</param>
         public NSF(NYF device, bool processMedia,
             ZALRELIN.Device.SyncCompletedHandler handler, object userState)
+            : this(device, processMedia, TimeSpan.MaxValue, handler, userState)
+        {
+        }
+        /// <summary>
+        /// Initialize a new <see cref="NSF"/> instance.
+        /// </summary>
+        /// <param name="device">
+        /// The <see cref="NYF"/> instance to send and receive data to/from.
+        /// </param>
+        /// <param name="processMedia">
+        /// Whether or not to process the media library afterwards.
+        /// </param>
+        /// <param name="waitLimit">
+        /// How long to wait for a busy device before giving up. Zero gives up
+        /// at once if the device is busy, <see cref="TimeSpan.MaxValue"/>
+        /// waits without a limit. Negative values are not allowed.
+        /// </param>
+        /// <param name="handler">
+        /// The optional handler
+        /// to be invoked when the asynchronous operation has completed.
+        /// </param>
+        /// <param name="userState">The user-data state for the operation.</param>
+        public NSF(NYF device, bool processMedia, TimeSpan waitLimit,
+            ZALRELIN.Device.SyncCompletedHandler handler, object userState)
             : base(handler, userState)
         {
+            if (waitLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
             this.device = device;
             this.processMedia = processMedia;
+            this.waitLimit = waitLimit;
         }
         /// <summary>
-        /// Wait until the device is no longer busy,
-        /// then optionally process the media library.
+        /// Wait until the device is no longer busy or the wait limit has passed.
+        /// Once the device is free, optionally process the media library.
         /// </summary>
         protected override bool I(object arg)
         {
             bool run = false;
             XYE ios = device.VC;
             object answer = null;
-            // Polls every 250 ms until the device is free. It stops early only when cancelled or
-            // when the prompt's answer aborts the wait.
+            WaitLimitReached = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Polls every 250 ms until the device is free. It stops early only when cancelled,
+            // when the wait limit has passed or when the prompt's answer aborts the wait.
             while (!base.RB)
             {
                 bool ok = false;
                 bool busy = ios.I.Z;
                 if (busy)
                 {
+                    if (waited.Elapsed >= waitLimit)
+                    {
+                        // Still busy at the limit, so the media library is not processed.
+                        WaitLimitReached = true;
+                        return false;
+                    }
                     ok = !base.XE(VZF.I(67221), NHK.None,
                         string.Empty, false, ref answer);
                     if (!ok)
